When an enemy ship finishes sinking, its colliders come back on so that the player can loot it, but the ship is destroyed in that same step, so there is never anything to loot. The sunken ship should stay as a lootable wreck for a configurable time, 30 seconds by default, and then disappear. Other code must be able to tell that a ship is a wreck and be notified when it becomes one. Colliders that were off before the sinking should stay off. Hitting a wreck must not count another kill or announce health, sail or crew changes.

SinkComplete contradicts itself. Its comment says the box colliders are re-enabled so that you can loot, the loop does switch them on, and then the last statement is Destroy(gameObject) with no delay. Unity removes the object at the end of that frame, so the colliders are live for at most a moment. The header comment describes the same sequence, colliders re-enabled and ship destroyed, without noticing that the first half achieves nothing.

The core of the fix is time between those two steps. Destroy already accepts a delay in seconds, so I can schedule the removal in the same place and need neither a coroutine nor an Update method. A coroutine would need the game object to be active when it starts, and I don't want the cleanup to rest on whatever state the ship is in after its sinking. One delayed Destroy is the smallest thing that gives a loot window and still guarantees that the wreck goes away.

The length of the window belongs in a public field, lootDuration, defaulting to 30f. SetAI attaches this component with AddComponent, so on that path nobody fills in an inspector value, and the initialiser has to be sensible by itself. I clamp the delay with Mathf.Max(0f, lootDuration), so zero or a negative number means removal as soon as the ship has sunk. That also leaves a simple way to get the present behaviour for ships that should not be lootable.

A wreck that lingers with live colliders creates a situation that hardly exists today: something can shoot it. Projectile checks whether the health it finds is an EnemyHealth, so a wreck would probably still be treated as a target. Nothing at the start of Death stops it from running a second time; it calls base.Death and then EventManager.EnemyKilled again. Whether the base class filters repeated deaths is something I would have to check, and I prefer not to depend on it.

So the first death sets a private flag, hasDied, and any later call returns before base.Death. Putting the guard at the very top matters, because the base work should not repeat either. It covers the sinking phase too: if two shots land close enough together that both lead to Death, the present lines report the kill twice, and with the flag they report it once.

The three change handlers need a similar answer, but not with the same flag. EnemyStatus subscribes to all three events, and a status display that reacts to shots at a dead hull is wrong. If I silenced them from the moment of death, though, I could lose the final update: the base handler may well be what triggers Death, in which case the subscribers are notified afterwards, when hasDied is already true. I therefore test IsWreck, which becomes true only when the sinking is over, and I test it before the base handler, so the change that kills the ship still reaches everyone.

IsWreck is publicly readable and privately set, because looting code needs to tell a floating enemy from a wreck. Polling it would be awkward for anything that wants to react at the right moment, so I add OnWreckedEvent, a plain System.Action like the three existing events and raised with the same null check. I schedule the destruction before raising it. If a subscriber throws, the wreck is still removed on time instead of staying in the scene forever.

The colliders need more care as well. DisableColliders stores every child collider, whatever its state, and SinkComplete enables every entry that still exists. Take a ship with three colliders, where the third is already off. Today all three are stored, all three end up enabled, and it does no harm because the ship vanishes at once. With a 30 second window, the third one would be active on the wreck although somebody had deliberately turned it off. Recording only what the method itself switches off gives two entries, and the third collider stays off throughout.

That stricter rule has a trap. DisableColliders is public, so it may run more than once before SinkComplete. If each call replaced the record, the second call would find everything disabled, store nothing, and the wreck would come back with no colliders at all. I keep one list and only add to it. For the same ship, the first call records two colliders, a second call adds none, and SinkComplete still restores both. A collider that somebody re-enables between calls can appear twice, which is harmless, since enabling it twice has the same effect as once. The null check for entries destroyed during the sinking stays.

On timing, suppose the sinking finishes at second 100. Under the present lines the ship is gone at the end of that frame. With the default, IsWreck turns true at second 100, OnWreckedEvent fires once, and the object is removed at about second 130. With lootDuration at 0 or at -5 the delay is 0, the event still fires, and the ship goes at the end of the frame as it does now. The header comment has to tell this new story.

Tests should pin down that the object exists with its colliders on right after the sinking and is gone once the window has passed; that a collider disabled beforehand remains disabled; that calling DisableColliders twice still restores the right ones; that a second death reports no second kill; and that the three change events stay silent on a wreck but still fire for the blow that sinks the ship.

Two things remain to be checked in the running game. The Death component probably moves or animates the hull, so I want to be sure its final pose leaves the wreck somewhere the player can reach. Any code that counts living enemies by looking for this component, and not through the kill report, would now see wrecks for up to 30 seconds longer, and it should consult IsWreck.

@@ -1,9 +1,11 @@
 /*
  * Health for enemy ships. It resets crew to 50 and re-raises health, sail and crew changes as
  * plain Action events. On death it reports the kill and sinks the ship. Sinking disables movement,
- * weapons and colliders and runs the Death component; when that completes, the colliders are
- * re-enabled and the ship is destroyed.
+ * weapons and colliders and runs the Death component; when that completes, the colliders that were
+ * switched off come back and the ship stays as a wreck that can be looted. A wreck raises no more
+ * change events and is destroyed after lootDuration seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel;
 using WelbeVel.Utility;
@@ -14,7 +16,20 @@
     public System.Action OnSailsIntegrityChangedEvent;
     public System.Action OnCrewChangedEvent;
 
-    private Collider[] shipColliders;
+    // Raised once, when the ship has finished sinking and its wreck can be looted.
+    public System.Action OnWreckedEvent;
+
+    // Seconds the wreck stays lootable. Zero or less removes it as soon as it has sunk.
+    public float lootDuration = 30f;
+
+    // True from the end of the sinking until the wreck is destroyed.
+    public bool IsWreck { get; private set; }
+
+    // Set by the first death, so that a ship is killed only once.
+    private bool hasDied;
+
+    // Only the colliders that DisableColliders switched off itself.
+    private readonly List<Collider> disabledColliders = new List<Collider>();
 
     public override void ResetHealth()
     {
@@ -27,6 +42,13 @@
 
     protected override void Death()
     {
+        // A wreck has colliders again and can still be hit, but it must not die a second time.
+        if (hasDied)
+        {
+            return;
+        }
+        hasDied = true;
+
         base.Death();
  
         EventManager.EnemyKilled(transform);
@@ -39,6 +61,12 @@
 
 	protected override void OnHealthChanged()
 	{
+		// Tested before the base handler, so the change that kills the ship is still announced.
+		if (IsWreck)
+		{
+			return;
+		}
+
 		base.OnHealthChanged();
 
 		// Subscribers run after the base handler.
@@ -50,6 +78,11 @@
 
 	protected override void OnSailsIntegrityChanged()
 	{
+		if (IsWreck)
+		{
+			return;
+		}
+
 		base.OnSailsIntegrityChanged();
 
 		if (OnSailsIntegrityChangedEvent != null)
@@ -60,6 +93,11 @@
 
 	protected override void OnCrewChanged()
 	{
+		if (IsWreck)
+		{
+			return;
+		}
+
 		base.OnCrewChanged();
 
 		if (OnCrewChangedEvent != null)
@@ -89,27 +127,40 @@
 
     public void DisableColliders()
     {
-        // Cached here for SinkComplete, so DisableColliders must run before it.
-        shipColliders = GetComponentsInChildren<Collider>();
+        // Recorded for SinkComplete, so DisableColliders must run before it. The list is only
+        // added to: a second call finds the colliders off and must not lose the first record.
+        Collider[] shipColliders = GetComponentsInChildren<Collider>();
         for(int i = 0; i < shipColliders.Length; i++)
         {
-            shipColliders[i].enabled = false;
+            if(shipColliders[i].enabled)
+            {
+                shipColliders[i].enabled = false;
+                disabledColliders.Add(shipColliders[i]);
+            }
         }
     }
 
     private void SinkComplete()
     {
         // re enable boxcolliders so that you can loot!
-        for (int i = 0; i < shipColliders.Length; i++)
+        for (int i = 0; i < disabledColliders.Count; i++)
         {
             // Entries may have been destroyed while the ship was sinking.
-            if(shipColliders[i] != null)
+            if(disabledColliders[i] != null)
             {
-                shipColliders[i].enabled = true;
+                disabledColliders[i].enabled = true;
             }
         }
 
-        Destroy(gameObject);
+        IsWreck = true;
+
+        // Scheduled before the event, so the wreck is removed even if a subscriber throws.
+        Destroy(gameObject, Mathf.Max(0f, lootDuration));
+
+        if (OnWreckedEvent != null)
+        {
+            OnWreckedEvent();
+        }
     }
     #endregion
 }
